The options dialog accepts whatever is typed as the server port. When the text is not a number, OK still closes the window and the old port is quietly kept. A number no server can use, such as 70000, is stored as it stands. In both cases the user believes the port was set properly. OK should refuse such a port, keep the dialog open with everything typed still in place, and point at the port box with the allowed range. An empty box should still keep the previous port, a stored port left untouched must never block OK, and Cancel must always work.

The port box is free text, and the only thing standing between it and the configuration is an int.TryParse on the trimmed text after the dialog has returned OK. If the parse succeeds, ServerPort takes the number; if it fails, nothing happens at all. By that point the window is gone, so there is no place left to tell the user anything, and the server address typed in the same sitting has already been taken over.

Two inputs show the gap. Say the stored port is 8080 and the user types 80o9, with a letter in the middle. TryParse returns false, ServerPort stays 8080, and the dialog has closed as if all were well. Now say the user types 70000. That parses perfectly, so ServerPort becomes 70000, although TCP ports end at 65535. A negative number such as -5 goes the same way. Full-width digits, easy to produce with a Chinese input method, fall into the first group, because TryParse only takes the plain ones.

The cause is one of timing as much as of checking. The write-back code can decide what to store, but it cannot ask for a correction. The check therefore belongs at the moment the form is about to close with OK, while the controls still hold the input and the user is still looking at them. OnFormClosing is that moment: for a modal form, setting Cancel on the event keeps the window up and resets the dialog result, and ShowDialog simply does not return yet. The caller inside ShowConfigurationInfo needs no loop.

I considered checking inside ShowConfigurationInfo and showing the dialog again after a message. That makes the window vanish and reappear, and it needs a loop around the modal call. I also considered the Validating event on the text box. It fires when focus leaves the box, so a bad port would also get in the way of the Cancel button unless that button opts out of validation, and the buttons come from DialogButtons.AddOkCancel, not from this form. Testing for DialogResult.OK in the closing handler avoids that entanglement: Cancel and the close box never reach the port check.

Swapping the text box for a NumericUpDown looks tempting, but it changes more than it should. It corrects an out-of-range entry by itself, which is another way of silently storing something the user did not type. It also throws when its Value is set outside its limits, so a stored port of 0 would break the filling of the dialog. It has no natural meaning for an empty box either.

The empty box needs care. Today an empty box leaves ServerPort as it was, and the comment beside the parse says so outright, so I treat it as intended and keep it. The check accepts blank text, the parse then fails as before, and the stored port survives. The message mentions this, so a user who wants the old port back knows that clearing the box is enough.

The other delicate case is a configuration whose stored port is already outside the range, for instance 0 because no server has been set up. Someone who only wants to tick a check box should not be forced to invent a port first. So text equal to the stored port's own text passes without a range check. With 0 stored and 0 in the box, OK goes through and 0 stays; with 8080 stored, typing 0 is refused.

For everything else the rule is a whole number from 1 to 65535. With 8080 stored, 80o9 and 70000 are now both refused, the window stays open, and ServerPort is still 8080 because no write-back has begun. Typing 9000 is accepted and stored as 9000, as it is now. The ends are inclusive, so 1 and 65535 pass while 65536 does not.

To point at the box I use an ErrorProvider, which comes with Windows Forms and puts an icon next to the control with the text as its tooltip. A message box would need another click and would leave no trace on the box afterwards. The port row should have room to the right of its 180-pixel box for the icon, with a little padding. I also select the text and move the focus there, so the next keystroke replaces the bad value. Blinking is switched off, since a steady mark is sufficient.

The mark has to go away again. Clearing it on TextChanged means it disappears as soon as the user starts correcting. It also covers reopening: DesktopMain keeps the dialog in a field, so the same instance is probably shown more than once. A refused text always differs from the stored port's text, so when the box is filled again from the configuration the text changes and the old mark is cleared. The ErrorProvider is a component and not a child control, so the form does not dispose of it on its own; a short Dispose override takes care of that.

The parse in ShowConfigurationInfo can stay exactly as it is. Once OK has been let through, the text is either blank, the stored number or a usable one, and the existing branch handles all three correctly. Only its comment becomes misleading, because a failed parse now means an empty box and nothing else. The file header and the summary of ShowConfigurationInfo should mention the refusal too.

A test should pin down the acceptance rule with 8080 stored: blank, 8080, 1 and 65535 accepted; 0, -5, 65536, 70000 and 80o9 refused. With 0 stored, 0 is accepted. By hand I would confirm that a refused OK leaves the other fields as typed, that the icon clears on the next keystroke, and that Cancel closes the window with a bad port still in the box.

@@ -1,7 +1,8 @@
 /*
  * Edits the desktop options in a modal dialog built entirely in code. UpdateInitConfiguration must
  * run first: it takes the current DesktopConfiguration and fills the controls.
- * ShowConfigurationInfo later writes back into that same object. On OK, plain settings are copied
+ * ShowConfigurationInfo later writes back into that same object. OK is refused, and the dialog
+ * stays open, while the server port is unusable. Once OK is accepted, plain settings are copied
  * over and four display settings are compared with their old values. The configuration is then
  * saved, and only after that is one update event raised per changed setting. Cancel leaves the
  * configuration untouched.
@@ -35,6 +36,17 @@
         private readonly CheckBox chkReCheckin = new CheckBox { Text = "入库时更新明细表" };
 
         /// <summary>
+        /// The range of ports that can be entered, both ends included.
+        /// </summary>
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Marks the port box when OK is refused because of it.
+        /// </summary>
+        private readonly ErrorProvider errServerPort = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Set by UpdateInitConfiguration; it must be set before ShowConfigurationInfo runs.
         /// </summary>
         private DesktopConfiguration mConfiguration;
@@ -61,6 +73,11 @@
                 table.SetColumnSpan(box, 2);
             }
             this.Controls.Add(table);
+            // The mark disappears as soon as the port text changes, whether the user corrects it
+            // or UpdateInitConfiguration fills the box again.
+            errServerPort.ContainerControl = this;
+            errServerPort.SetIconPadding(txtServerPort, 4);
+            txtServerPort.TextChanged += (sender, e) => errServerPort.Clear();
             DialogButtons.AddOkCancel(this);
             this.ClientSize = new Size(340, 380);
         }
@@ -70,6 +87,50 @@
             box.Width = 180;
             table.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(box);
+        }
+
+        /// <summary>
+        /// 端口无效时不允许确定，窗口保持打开并标出端口
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so Cancel and the close box always work. Cancelling the close
+            // keeps the modal dialog open with everything the user typed.
+            if (this.DialogResult == DialogResult.OK && !IsServerPortAcceptable())
+            {
+                errServerPort.SetError(txtServerPort,
+                    string.Format("端口必须是 {0} 到 {1} 之间的整数；留空则保留原来的端口", MinServerPort, MaxServerPort));
+                txtServerPort.SelectAll();
+                txtServerPort.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 端口可以为空、保持原值，或者是有效范围内的整数
+        /// </summary>
+        private bool IsServerPortAcceptable()
+        {
+            string text = txtServerPort.Text.Trim();
+            // The stored port passes even when it is out of range, for example 0, so that the
+            // other options can be changed without entering a port first.
+            if (text.Length == 0 || text == mConfiguration.ServerPort.ToString())
+            {
+                return true;
+            }
+            int port;
+            return int.TryParse(text, out port) && port >= MinServerPort && port <= MaxServerPort;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it itself.
+            if (disposing)
+            {
+                errServerPort.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -97,7 +158,7 @@
         }
 
         /// <summary>
-        /// 显示选项；确定后保存配置，按改动的项通知各节点
+        /// 显示选项；端口有效才能确定，确定后保存配置，按改动的项通知各节点
         /// </summary>
         public void ShowConfigurationInfo()
         {
@@ -110,8 +171,8 @@
             List<EnumConfigurationEventTypes> changes = new List<EnumConfigurationEventTypes>();
             int port;
             mConfiguration.ServerIP = txtServerIP.Text.Trim();
-            // A port that does not parse keeps the previous value; for example, an empty box
-            // leaves ServerPort as it was.
+            // OnFormClosing has already refused unusable ports, so only an empty box fails to
+            // parse here; it leaves ServerPort as it was.
             if (int.TryParse(txtServerPort.Text.Trim(), out port))
             {
                 mConfiguration.ServerPort = port;
